A project search shows its matches page by page, so reaching the last match of a long result means triggering load-more again and again. Offer a LoadRemainingPagesCommand, taking the list view as its parameter, that appends every page still missing in one go. It must not overlap with ordinary load-more: a load requested while another is appending is ignored, so projects do not appear twice.

LoadMoreItems turns on the list view's lazy-loading flag, awaits LoadNextPage once, shows an error if that fails and clears the flag in finally. One call therefore means one page. With a PageCount of 5 and page 1 on screen, the user has to trigger load-more four times to see the last match. The number of pages is already known from ListSettings, so the view model can do that walk itself.

I want both commands to share one body, because the loading flag, the error display and the cleanup are the same for one page or many. So the existing body moves into AppendPages with a switch that says whether to carry on to the last page. LoadMoreItems keeps its public signature and calls it with false, which runs the do/while exactly once. The alternative of calling LoadMoreItems in a loop is worse: it swallows the exception after showing it, so the loop would not know a page had failed and would keep asking for it, with an error each time.

Overlap is the main risk. Today nothing in LoadMoreItems stops a second call from starting while the first is still awaiting, and a long run makes that much more likely, since scrolling can trigger load-more in the middle of it. Two loads in flight would probably ask for the same page number. A private isAppending field makes the later request return at once, before it touches the list view. I prefer it to reading IsLazyLoading, because that property belongs to the control and I do not want to depend on who else sets it. This also means a plain load-more that overlaps another is now ignored, which is a small change callers can notice.

The new command also has to respect the initial load, which brings in page 1. It does nothing while pageNo is 0 or ListSettings is still null, and nothing when pageNo has reached PageCount. With PageCount 5 and pageNo 1, one execution requests pages 2, 3, 4 and 5. If page 3 fails, page 2 stays in the list, one error is shown and the run ends; the next execution starts at page 3, provided LoadNextPage advances pageNo only after a successful request. The loop's end relies on that advance too, so it is worth confirming. A reload by LoadData during a run is not covered by the guard, and whether the page allows that still has to be checked.

Tests should pin down the four requests for the five-page case, no request at all on the last page or before page 1, a single error on failure, and an ignored load-more during a run. They should also check that both flags are cleared after a failure. ProjectListPage receives this view model through its constructor, which stays as it is; the page still needs a control bound to the new command, with the list view passed as parameter, before users can reach it.

@@ -4,6 +4,8 @@
  * code and name, plus the ids of territory, salesman, specifier and status, are sent to both the
  * settings request and each page request. LoadData resets to page 1, and the list view's load-more
  * command then appends pages through LoadMoreItems while CanLoadMoreItems allows it.
+ * LoadRemainingPagesCommand appends all pages still missing in one go; like the load-more command
+ * it takes the list view as its parameter.
  */
 using System.Collections.ObjectModel;
 
@@ -57,15 +59,41 @@
             ProjectItems.AddRange(items);
         }
         
+        // Set while pages are being appended, so that the two load commands never ask for the same
+        // page at the same time.
+        bool isAppending;
+
         public async Task LoadMoreItems(object obj)
         {
+            await AppendPages(obj, false);
+        }
+
+        [RelayCommand]
+        async Task LoadRemainingPages(object obj)
+        {
+            // Page 1 is loaded by LoadData, so there is nothing to continue from before that.
+            if (pageNo > 0 && pageNo < ListSettings?.PageCount)
+            {
+                await AppendPages(obj, true);
+            }
+        }
+
+        async Task AppendPages(object obj, bool untilLastPage)
+        {
+            if (isAppending) { return; }
+
             var listView = obj as Syncfusion.Maui.ListView.SfListView;
-            // The lazy-loading flag is cleared in finally, so a failed page request is shown as an
-            // error without leaving the list in a loading state.
+            // Both flags are cleared in finally, so a failed page request is shown as an error
+            // without leaving the list in a loading state. It also ends the run.
             listView!.IsLazyLoading = true;
+            isAppending = true;
             try
             {
-                await LoadNextPage();
+                do
+                {
+                    await LoadNextPage();
+                }
+                while (untilLastPage && pageNo < ListSettings!.PageCount);
             }
             catch (Exception ex)
             {
@@ -73,6 +101,7 @@
             }
             finally
             {
+                isAppending = false;
                 listView.IsLazyLoading = false;
             }
         }
